The boomerang saw moves by jumping a whole frame's distance at a time and only notices walls through trigger overlaps, so at its speed, or when the frame rate drops, it can skip over thin walls and keep flying. On the way back it can also overshoot the return point and bounce back and forth past it without ever arriving. Its outbound distance count also drifts from the distance it really covers. The saw should reliably turn back at walls, stop at its range limit, and always arrive home, whatever the frame rate.

Today the outbound leg of Update blends currentDirection toward the aim point with Vector3.Lerp, then moves with transform.position += currentDirection * step and adds step to traveledDistance. Walls are found only in OnTriggerEnter, which checks the collider's layer against obstacleLayers. The return leg takes the normalised vector to returnPoint, moves by step along it, and finishes once Vector3.Distance drops below 0.5.

These lines have three weaknesses, and two of them come from moving in discrete jumps. The first is tunnelling. A trigger only fires if the saw's collider overlaps the wall at the end of some frame. At speed 20 and 60 frames per second, step is about 0.33 units. At 10 frames per second it is 2 units, so a wall 0.2 units thick can sit entirely between two positions, and the saw passes through with no OnTriggerEnter at all. One set-up builds its obstacleLayers from the "Obstacle" and "Wall" layers.

The second weakness is the return overshoot. Suppose the return speed is 18, which is speed * 0.9 after the range limit, and a frame lasts 0.1 s, so step is 1.8. If the saw is 1.2 units from returnPoint, the current line carries it to 0.6 units past the point. That is not below 0.5, so the next frame moves it 1.8 back, to 1.2 units on the other side, and then to 0.6 past again. At a steady frame time it oscillates indefinitely, onReturn never runs, and the saw never gets destroyed. The enemy probably waits on that callback before it throws again, so the enemy stalls too.

The third weakness is distance accounting. Lerp between two unit vectors returns a shorter vector whenever they differ. For example, (1,0,0) lerped toward (0,1,0) with t = 0.025 gives about (0.975, 0.025), whose length is about 0.975. The saw therefore moves about 0.325 while traveledDistance grows by 0.333. With sharper turns the gap grows, and the saw turns around short of maxDistance. The range check also allows up to one step past the limit: at traveledDistance 14.9 with maxDistance 15, the current code ends at 15.23.

The fix I want is a swept outbound move. Before moving, a Physics.SphereCast runs from the current position along the direction, limited to the step length and masked by obstacleLayers. If it hits, the saw moves only hit.distance, which leaves the sphere resting against the surface. traveledDistance counts only that distance, and the return starts at full speed, the same as the trigger path does today. I use a sphere cast rather than a ray so that the saw's body width counts. That width comes from a new public hitRadius field with a small default, which scenes can tune next to obstacleLayers. Adding a field keeps every existing set-up valid: one scene only assigns obstacleLayers, and the enemy only calls Inicializar, whose signature stays the same.

I considered making the saw's rigidbody use continuous collision detection instead. That depends on how the prefab is configured, it does not apply to kinematic triggers moved through transform.position, and this class never touches a Rigidbody. A cast in code works regardless of the prefab. I pass QueryTriggerInteraction.Collide because OnTriggerEnter also reacts to trigger colliders on those layers, and the sweep should agree with it about what counts as an obstacle.

The trigger branch stays. A cast that starts inside a collider does not report it, so an obstacle the saw already overlaps, for example one that moved into it, is still caught by OnTriggerEnter. Both paths now go through one small method that sets returning and currentSpeed, so the full-speed-on-obstacle and 90%-on-range rules are each set through that one method. The comments that state those rules stay where they are. The player check in OnTriggerEnter keeps its place and its no-cooldown behaviour. The sweep only looks at obstacleLayers, so player damage still comes only from the trigger.

For the direction, I renormalise the Lerp result so that one step really covers step units. The "curves after a moving player" behaviour is unchanged, because the blend factor is still Time.deltaTime * 1.5. I guard against an almost-zero blended vector, which could only occur with an enormous deltaTime and opposite directions, by keeping the previous direction in that case. The step is also capped at maxDistance - traveledDistance, so the turnaround happens exactly at the range limit. In the 14.9 example the saw now moves 0.1 and stops at 15.0. The helper returns early for a non-positive distance, which covers a maxDistance of zero: the saw does not move, and the range check starts the return at once.

When the sweep reports a hit, Update returns right away for that frame. The braking check and the range check do not need to run, since returning is already set and currentSpeed already holds full speed. Without the early return, the range check could overwrite the speed with 90% of speed in the same frame if the wall happened to sit at the limit.

For the return, Vector3.MoveTowards replaces the manual normalise-and-add. It never carries the saw past the target, so in the 1.2-unit, 1.8-step case the saw lands exactly on returnPoint, the distance is 0, and onReturn fires in that frame. It still aims at returnPoint's current position each frame, so a moving launch point is still followed, and the 0.5 arrival radius is unchanged. The return leg is not swept. The saw flew out along that path, and the existing code deliberately ignores obstacles while returning.

Two worked examples show the difference. Take speed 20 at 10 fps with a 0.2-unit wall whose near face is 1.4 units ahead. Today the saw jumps 2 units straight through and keeps going. With the sweep it moves about 1.4 minus hitRadius, traveledDistance grows by that amount, and it heads back at 20. The second example is the oscillation case above: today it never ends, and with the change it finishes on the first frame that reaches the point.

Tests should cover several cases. One is a thin wall placed inside a single frame's step, which should make the saw return with currentSpeed equal to speed. Another is a long frame at the range limit, which should leave traveledDistance exactly at maxDistance. A third is a return step longer than the remaining gap, which should invoke onReturn once. A fourth is an obstacle the saw starts inside, which should still turn it back through the trigger. The header comment also needs a sentence on the sweep and the non-overshooting return, and the comment on the return line now explains why MoveTowards is used.

@@ -1,7 +1,9 @@
 /*
  * A boomerang saw. Inicializar aims it at a point above the player; Update then homes toward the
  * player on the way out and slows after 40% of maxDistance. On reaching maxDistance, or hitting an
- * obstacle layer, it flies back to the return point. Arriving within 0.5 units invokes the
+ * obstacle layer, it flies back to the return point. Outbound movement is swept with a sphere of
+ * hitRadius against obstacleLayers, so a long step or a slow frame cannot carry it through a thin
+ * wall, and the return never steps past the return point. Arriving within 0.5 units invokes the
  * onReturn callback and destroys the saw.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
     public float maxDistance = 15f;
     public int damage = 2;
     public LayerMask obstacleLayers; // camadas de paredes/obstáculos
+    // Radius of the sphere swept along each outbound step against obstacleLayers; roughly the
+    // saw's half-width.
+    public float hitRadius = 0.25f;
     private Vector3 startPosition;
     private Transform player;
     private Transform returnPoint;
@@ -66,9 +71,22 @@
             // The direction moves only part of the way toward the new aim each frame (1.5 ×
             // deltaTime, about 0.025 at 60 fps), so the saw curves after a moving player instead
             // of snapping to them.
-            currentDirection = Vector3.Lerp(currentDirection, (novaMira - transform.position).normalized, Time.deltaTime * 1.5f);
-            transform.position += currentDirection * step;
-            traveledDistance += step;
+            Vector3 novaDirecao = Vector3.Lerp(currentDirection, (novaMira - transform.position).normalized, Time.deltaTime * 1.5f);
+            // Lerp between two unit vectors gives a shorter vector whenever they differ, so the
+            // result is renormalised: each step then covers exactly what traveledDistance counts.
+            if (novaDirecao.sqrMagnitude > 0.0001f)
+            {
+                currentDirection = novaDirecao.normalized;
+            }
+
+            // The remaining range caps the step, so the turn-around happens at maxDistance rather
+            // than up to one frame beyond it.
+            float passo = Mathf.Min(step, maxDistance - traveledDistance);
+            if (MoverComVarredura(currentDirection, passo))
+            {
+                // The sweep met an obstacle: the saw rests at the contact and is already returning.
+                return;
+            }
 
             // Past 40% of the range the saw loses 30% of speed per second, down to 60% of speed.
             // With speed 20 and maxDistance 15 it starts braking after 6 units and stops braking
@@ -80,18 +98,18 @@
 
             if (traveledDistance >= maxDistance)
             {
-                returning = true;
                 // Reaching the distance limit starts the return at 90% of speed, while an obstacle
                 // hit returns at full speed.
-                currentSpeed = speed * 0.9f;
+                IniciarRetorno(speed * 0.9f);
             }
         }
         else
         {
-            Vector3 toReturn = (returnPoint.position - transform.position).normalized;
             // The return heads straight at returnPoint's current position each frame, so the saw
-            // follows the point if it moves.
-            transform.position += toReturn * step;
+            // follows the point if it moves. MoveTowards never carries it past that position, so
+            // a step longer than the remaining gap lands on the point instead of jumping across
+            // it and back without ever coming within 0.5 units.
+            transform.position = Vector3.MoveTowards(transform.position, returnPoint.position, step);
 
             if (Vector3.Distance(transform.position, returnPoint.position) < 0.5f)
             {
@@ -115,11 +133,39 @@
         else if ((1 << other.gameObject.layer & obstacleLayers) != 0 && !returning)
         {
             // Atingiu uma parede ou obstáculo durante o ida → iniciar retorno
-            returning = true;
             // Only an outbound saw turns back on an obstacle. The layer test shifts 1 by the
             // collider's layer and ANDs it with the mask, so any layer set in obstacleLayers
-            // counts.
-            currentSpeed = speed;
+            // counts. The sweep in Update usually finds the obstacle first; this branch still
+            // catches obstacles the saw already overlaps, which a cast starting inside misses.
+            IniciarRetorno(speed);
         }
     }
+
+    // Moves the saw distancia units along direcao, first sweeping a sphere of hitRadius against
+    // obstacleLayers. On a hit it stops where the sphere touches the surface, counts only the
+    // distance really travelled and starts the return at full speed, as an obstacle trigger does.
+    // Returns true when an obstacle was hit.
+    private bool MoverComVarredura(Vector3 direcao, float distancia)
+    {
+        if (distancia <= 0f) return false;
+
+        RaycastHit hit;
+        if (Physics.SphereCast(transform.position, hitRadius, direcao, out hit, distancia, obstacleLayers, QueryTriggerInteraction.Collide))
+        {
+            transform.position += direcao * hit.distance;
+            traveledDistance += hit.distance;
+            IniciarRetorno(speed);
+            return true;
+        }
+
+        transform.position += direcao * distancia;
+        traveledDistance += distancia;
+        return false;
+    }
+
+    private void IniciarRetorno(float velocidadeRetorno)
+    {
+        returning = true;
+        currentSpeed = velocidadeRetorno;
+    }
 }
